When a sensor tile fails to draw, nothing records which sensor was being painted. A checked sensor whose status has no configured colour silently gets the same white card as one that was never checked. Both cases should leave a trace message naming the sensor and its status, without flooding the trace on every repaint. What is painted and which exceptions reach the caller must stay the same.

RenderItem casts the row object with `rowObject as Sensor` and passes the result straight to DrawSensorTileView. If that call throws, the exception leaves RenderItem with no mention of the tile involved. The stack trace shows where the drawing failed, but not for which of the sensors in the list. The cast adds a second puzzle: a row object of another type becomes null, and DrawSensorTileView then reads `pSensor.LastCheckTime` and throws a NullReferenceException that says nothing about the real type. The colour switch has a quieter gap. It handles OK, WARNING and ERROR, and any other status leaves `backColor` null, which the comment there says falls back to white. White is also the colour of a sensor that was never checked, so the two cases look alike.

I catch the exception around the DrawSensorTileView call, trace the context and rethrow with a bare `throw;`, so the caller gets the same exception as today. Returning false instead would hand the item to the default drawing and hide the fault, which is a change of behaviour nobody asked for. When the call throws, `buffer.Render()` and `buffer.Dispose()` are skipped, as they are now; I leave that alone because it is a separate matter from diagnostics. For the colours, a `default` case traces the status and leaves `backColor` null, so the fallback still applies.

Painting runs again and again for the same item, so a plain trace call would repeat the same line endlessly. I therefore remember each message in a HashSet and write it only the first time. For that to work the text must be stable, so the failure message holds the exception type and message but not the stack trace, which the rethrown exception carries anyway. The cost is that a sensor that recovers and later fails in the same way is not reported again by that renderer. SensorListView and SensorTreeView each create their own TileViewRenderer, so each can report the same sensor once.

Take a checked sensor named "Disk" whose `LastStatus` is none of the three handled values. Today the switch matches nothing and no message appears. With the new case, the first paint traces that sensor 'Disk' has that status and that its tile falls back to white, and later paints stay silent until the status changes to another unhandled value. Now take a row object that is a plain string. Today only the NullReferenceException comes out; afterwards the trace also names a row object of type System.String before the same exception goes on.

A test should attach a TraceListener, draw the same unhandled status twice and expect one message, then expect none for OK. It should also check that a failing draw still throws the original exception type. Trace calls are compiled in only when the TRACE constant is defined, which is probably so for this project but should be checked for release builds.

@@ -8,6 +8,8 @@
  * so RenderItem must set them before each tile is drawn.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -86,10 +88,33 @@
 
             var sensor = rowObject as Sensor;
 
-            DrawSensorTileView(pGraphics, pItemBounds, sensor, olv, (OLVListItem)pArgs.Item);
+            try
+            {
+                DrawSensorTileView(pGraphics, pItemBounds, sensor, olv, (OLVListItem)pArgs.Item);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; the trace adds which tile was being drawn.
+                string subject = (sensor != null)
+                    ? string.Format("sensor '{0}' with status {1}", sensor.Name, sensor.LastStatus)
+                    : string.Format("row object of type {0}", (rowObject == null) ? "null" : rowObject.GetType().FullName);
+                TraceOnce(string.Format("Drawing the tile for {0} failed: {1}: {2}", subject, ex.GetType().Name, ex.Message));
+                throw;
+            }
             buffer.Render();
             buffer.Dispose();
             return true;
+        }
+
+        private readonly HashSet<string> tracedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace the first time this renderer meets the message. Tiles are
+        /// repainted often, so the message must not contain text that varies between repaints.
+        /// </summary>
+        private void TraceOnce(string pMessage)
+        {
+            if (tracedMessages.Add(pMessage)) Trace.TraceWarning(pMessage);
         }
 
         /// <summary>
@@ -125,7 +150,7 @@
 
             // A sensor that was never checked is white. A checked sensor takes the configured
             // colour for its status, and any other status leaves backColor null, which falls back
-            // to white below.
+            // to white below and is traced, since the card then looks like a never checked one.
             if(pSensor.LastCheckTime.HasValue)
             {
                 switch(pSensor.LastStatus)
@@ -133,6 +158,9 @@
                     case SensorStatus.OK: backColor = ListViewSettings.SensorDataColorOK; break;
                     case SensorStatus.WARNING: backColor = ListViewSettings.SensorDataColorWarning; break;
                     case SensorStatus.ERROR: backColor = ListViewSettings.SensorDataColorError; break;
+                    default:
+                        TraceOnce(string.Format("Sensor '{0}' has status {1}, which has no tile colour; its tile falls back to white.", pSensor.Name, pSensor.LastStatus));
+                        break;
                 }
             }
             else
